The recognition-language names in RecogLang stay in whatever UI language was active when the object was constructed. After the user switches UI language, they are stale. Let the owner of an existing instance bring its names up to date on request, leaving ordinary lookups unchanged.

InitialString builds its MLG_WCEXPRESS from WMSystem.WSystem.GetSystem().UILang, read at that moment, and the comment there admits that the strings do not follow later language changes. The method is private and the header says the constructor fills the table once, so an instance that outlives a language switch has no way to catch up. PPMLang keeps its RecogLang in a field and answers through recogLang.GetStringByID, so it is probably such a long-lived holder.

I want a public ReloadStrings that simply runs InitialString again. That routine already reads UILang afresh, and its comment about clearing first shows it is prepared for a second fill, so the list of IDs stays in one place. Comparing the current UI language on every lookup would also work, but it would change what existing callers receive without their asking, and could leave a window with half its text switched. Constructing a new RecogLang works too, yet every holder of the old reference would then have to swap it.

Take an instance constructed while the UI is English, with the UI then switched to German. Today IDS_RECOG_FRENCH keeps giving the English name for French for as long as that instance lives. With the new method it still does until ReloadStrings is called, and after that it gives the German name. If the language has not changed, a reload should produce the same names again.

The table is emptied and refilled in place, so a lookup from another thread during a reload could miss; the method's comment should tell callers to stay on the thread that does the lookups. Each reload also repeats the log lines. The header and the comment about construction both become false and need rewording. A test should pin down that names stay put after a switch without a reload, follow the new language after one, and that two reloads in a row do not throw. Whoever handles the language switch still has to call this.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup of recognition-language names for the current UI language, where each key is the
- * same IDS_RECOG_* ID it is translated from. The constructor fills the table once through
- * MLG_WCEXPRESS and writes log lines before and after. GetStringByID then reads entries from the
+ * same IDS_RECOG_* ID it is translated from. The constructor fills the table through
+ * MLG_WCEXPRESS, ReloadStrings refills it, and both log before and after. GetStringByID reads the
  * table. Unlike PartitialRecogLang, a lookup that misses returns null here, not "".
  */
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
             return strValue;
 		}
 
+		/// <summary>
+		/// Fills the table again in the UI language that is current now. Call it after the UI
+		/// language has changed; until then lookups keep returning the names loaded before.
+		/// The table is refilled in place, so call this on the thread that does the lookups.
+		/// </summary>
+		public void ReloadStrings()
+		{
+			InitialString ();
+		}
+
 		private void InitialString()
 		{
             DebugWriter.WriteLog("[PPMLang]InitialString()...");
@@ -52,8 +62,8 @@
 
 			if (m_LangStrings != null) 
 			{
-				// Uses the UI language current at construction, so the strings do not follow later
-				// language changes.
+				// Uses the UI language current at the time of this fill. The strings do not follow
+				// later language changes by themselves; ReloadStrings brings them up to date.
 				langConvertion = new MLG_WCEXPRESS (WMSystem.WSystem.GetSystem().UILang);
 
 				// Clearing first keeps Add from throwing on duplicate keys if the table is filled
